The Bunny Rockette boss can end up facing the wrong way because of its zooms. When it zooms straight up or down it always snaps to face right, even if it was facing left. When its body is hidden during a fast zoom, its facing is not kept up to date, so if it stops with the player directly above or below, it reappears turned the way it faced before the zoom. It should keep its facing when there is no sideways travel, and come out of a hidden zoom facing the way it flew. Facing towards the player in other poses should stay as it is.

The body's facing lives in spriteEffects, and the drawing code is what decides it. Each pose in the switch on drawType starts by choosing between FlipHorizontally and None and then draws with the result. FlipHorizontally goes with a negative Velocity.X or a player to the left, so None is the right-facing state. There are two rules in use, one based on the player's position and one based on the direction of travel, and each is written out again in every pose that needs it.

The player-based rule is careful about the in-between case. It flips when the player's Center.X is below MinX, unflips when it is above MaxX, and otherwise leaves spriteEffects alone. The comment in the Bazooka pose gives the reason: the sprite should not flip back and forth when the player is straight above or below. Because that rule keeps the previous value, whatever spriteEffects held beforehand matters, and a wrong value can stay on screen for as long as the player remains in that band.

The travel-based rule in Zoom and ZoomWGun has no such middle case. It tests Velocity.X < 0 and sends everything else, including exactly zero, to None. Take a boss facing left, so spriteEffects is FlipHorizontally, with a velocity of (0, -12). Zero is not below zero, so the else branch runs and the body is drawn facing right. Nothing about straight vertical motion says right is the better answer. The same happens if the velocity is zero altogether while one of these poses is still selected.

The second fault is one of order. When ignoreAllCollisions is set, the method returns before it reaches the switch, and the switch is the only place here where facing is chosen. Not drawing the body is the intended effect, and the comment above the check says so. Not updating its facing is a side effect of where the choice sits. For every hidden frame, spriteEffects simply holds whatever it had before the zoom became fast enough to hide the body.

Here is how that becomes visible. The boss faces right, then zooms with a velocity of (-20, 5) while ignoreAllCollisions is true, and is next drawn in the Static pose with MinX at 900, MaxX at 1100 and the player's Center.X at 1000. Today the hidden frames leave spriteEffects at None, the Static rule finds 1000 neither below 900 nor above 1100, and the body appears facing right after flying left. With facing settled during the hidden frames, -20 selects FlipHorizontally, the Static rule keeps it, and the body appears facing left. If the player were at 800 instead, both versions would flip it, which is why the fault only shows in the middle band.

Both faults are about the same value, so I want one place that decides facing, positioned before the hidden-body check. It is a switch on drawType that handles the two zoom poses together and the four player-facing poses together. The zoom branch gains the missing comparison: below zero flips, above zero unflips, and zero leaves the previous value. The first example then keeps FlipHorizontally for (0, -12), while (12, 0) still gives None and (-12, 0) still gives FlipHorizontally.

I considered the smaller repair of only turning the else in the two zoom poses into a test for a positive Velocity.X. That cures the vertical snap but not the stale facing, because those poses are never reached while the body is hidden. I could also copy the travel rule into the ignoreAllCollisions block, but that makes a third copy of a rule that already went wrong in two places. Deciding once, ahead of the return, covers both cases, and the pose branches are left with only their drawing.

Moving the decision up must not disturb what is drawn. The shuttle is drawn with shuttleSE, not spriteEffects, so it does not care when the body's facing is chosen. Within a visible frame the facing is still settled before any pose uses it, from the same inputs and for the same drawType. I list the poses explicitly and give no default, so any drawType value outside these six would continue to leave spriteEffects untouched, as it does now.

Hidden frames do now write spriteEffects where they previously did not. If the update code or the trail particles read that field, they would see the current direction of travel in place of an old one, which is probably what they want; it is worth checking the other parts of the class for such a read. If drawType were ever a player-facing pose while ignoreAllCollisions is set, the player rule would run on those frames too, which is equally sensible because the body would come back facing the player.

I keep the comparison with zero exact and add no tolerance. A velocity of (-0.01, -12) still counts as leftward, as it does today. A dead zone would need a threshold I have no basis for choosing, and it would change the facing of steep but real diagonal zooms. The rotation passed as Vector2ToRadians(Velocity) is a separate matter and stays as it is, including for a zero velocity.

The comments need to follow the code. The explanation of the middle band belongs with the shared player rule, and the zoom comment splits: the part about facing moves up with the decision, and the part about rotation stays beside the drawing. The WindUp remark that it uses the same sticky rule as Static remains true. Callers are unaffected, since EntityFactory only constructs the boss with its parameterless constructor and the signature of the draw method does not change.

A test should pin the value of spriteEffects after a draw. It should cover a zoom pose with Velocity.X negative, positive and zero, the last from both starting facings; a hidden zoom to the left followed by Static with the player between MinX and MaxX, expecting FlipHorizontally; and its mirror to the right. It should also confirm that the four player-facing poses still flip only outside the band, and that a hidden frame still draws no body. Drawing needs a graphics device, so in practice this may be a check in the running game with the boss zooming vertically and the player standing under its stopping point.

@@ -27,17 +27,27 @@
             // zero in Idle.
             spriteBatch.Draw(texture, hb_shuttle.Center + shuttleOffset, new Rectangle(0, 0, 216, 116), Color.White, 0, new Vector2(110, 58), 4, shuttleSE, 0);
 
-            // ignoreAllCollisions is set while zooming at a time speed above 0.8, so the body is
-            // skipped entirely and only its trail particles show. With time slowed to 0.8 or
-            // below, the body stays visible.
-            if (ignoreAllCollisions)
-            {
-                return;
-            }
+            // Facing is settled before the hidden-body check below, so a zoom that is not drawn
+            // still leaves the body turned the way it travelled.
             switch (drawType)
             {
+                case RacerDrawType.Zoom:
+                case RacerDrawType.ZoomWGun:
+                    // While zooming, the body faces its direction of travel instead of the player.
+                    // Without sideways travel the previous spriteEffects is kept.
+                    if (Velocity.X < 0)
+                    {
+                        spriteEffects = SpriteEffects.FlipHorizontally;
+                    }
+                    else if (Velocity.X > 0)
+                    {
+                        spriteEffects = SpriteEffects.None;
+                    }
+                    break;
                 case RacerDrawType.Bazooka:
-                    // Facing changes only once the player is fully past one side of the body.
+                case RacerDrawType.Static:
+                case RacerDrawType.StaticWGun:
+                case RacerDrawType.WindUp:
                     // While the player's X lies between MinX and MaxX the previous spriteEffects
                     // is kept, so the sprite does not flip back and forth when the player is
                     // straight above or below.
@@ -49,21 +59,25 @@
                     {
                         spriteEffects = SpriteEffects.None;
                     }
+                    break;
+            }
+
+            // ignoreAllCollisions is set while zooming at a time speed above 0.8, so the body is
+            // skipped entirely and only its trail particles show. With time slowed to 0.8 or
+            // below, the body stays visible.
+            if (ignoreAllCollisions)
+            {
+                return;
+            }
+            switch (drawType)
+            {
+                case RacerDrawType.Bazooka:
                     // Source x steps through three 66-pixel frames by animFrameX (300, 366, 432).
                     // damageOffset changes sign on each non-zoom update, so adding it as (d, d)
                     // shakes the sprite diagonally while it is non-zero.
                     spriteBatch.Draw(texture, Center + new Vector2(damageOffset), new Rectangle(300 + animFrameX * 66, 326, 66, 70), Color.White, 0, new Vector2(33, 39), 4, spriteEffects, 0);
                     break;
                 case RacerDrawType.Static:
-
-                    if (Game1.Player.Center.X < MinX)
-                    {
-                        spriteEffects = SpriteEffects.FlipHorizontally;
-                    }
-                    else if (Game1.Player.Center.X > MaxX)
-                    {
-                        spriteEffects = SpriteEffects.None;
-                    }
                     // When DamageTimer is above zero, the hurt row at y 256 is drawn with the
                     // shake added. Otherwise the calm row at y 186 is drawn with no offset.
                     if (DamageTimer > 0)
@@ -77,15 +91,6 @@
 
                     break;
                 case RacerDrawType.StaticWGun:
-
-                    if (Game1.Player.Center.X < MinX)
-                    {
-                        spriteEffects = SpriteEffects.FlipHorizontally;
-                    }
-                    else if (Game1.Player.Center.X > MaxX)
-                    {
-                        spriteEffects = SpriteEffects.None;
-                    }
 
                     // The gun pose is layered body, then head, then arm. Head and arm both rotate
                     // by armRot_FacingPlayer around the pivots that armPivotPos and headPivotPos
@@ -109,16 +114,7 @@
 
                     break;
                 case RacerDrawType.Zoom:
-                    // While zooming, the body faces its direction of travel instead of the player
-                    // and is rotated to the velocity angle.
-                    if (Velocity.X < 0)
-                    {
-                        spriteEffects = SpriteEffects.FlipHorizontally;
-                    }
-                    else
-                    {
-                        spriteEffects = SpriteEffects.None;
-                    }
+                    // The body is rotated to the velocity angle.
                     if (DamageTimer > 0)
                     {
                         // The hurt frame is the cell directly below the normal one, at y 268 + 66.
@@ -131,14 +127,6 @@
                     }
                     break;
                 case RacerDrawType.ZoomWGun:
-                    if (Velocity.X < 0)
-                    {
-                        spriteEffects = SpriteEffects.FlipHorizontally;
-                    }
-                    else
-                    {
-                        spriteEffects = SpriteEffects.None;
-                    }
 
                     // ZoomWGun is set only during the Rush attack's firing passes. There the body
                     // is rotated to its flight angle, and the head and arm pivots are rotated to
@@ -160,14 +148,6 @@
 
                     // WindUp uses the same sticky facing rule as Static but never rotates, even
                     // while the boss is moving.
-                    if (Game1.Player.Center.X < MinX)
-                    {
-                        spriteEffects = SpriteEffects.FlipHorizontally;
-                    }
-                    else if (Game1.Player.Center.X > MaxX)
-                    {
-                        spriteEffects = SpriteEffects.None;
-                    }
                     if (DamageTimer > 0)
                     {
                         spriteBatch.Draw(texture, Center + new Vector2(damageOffset), new Rectangle(88, 268 + 66, 44, 66), Color.White, 0, new Vector2(23, 33), 4, spriteEffects, 0);
